The game driver stops with an unhandled exception on ordinary typing mistakes, and some other mistakes it ignores without a word. "key Spcae", "wait" without a number or "wait abc" throw out of the read loop and end the session. "--screen 1280" or a trailing "--screen" crash before the first scene is built. A mistyped command word such as "clik PlayButton" does nothing and prints nothing. A bare "click" reports a missing object named "click". Bad input should be reported on a line of its own and leave the game running. Valid commands and options must behave exactly as they do now.

Main and Run both parse untrusted text with the throwing parsers and index into arrays without checking their length. In Main, "--screen" reads args[screen + 1] and then size[0] and size[1] after splitting on 'x', using int.Parse. A flag given as the last argument, a value without an 'x', or a non-number each throw before Begin(0) runs. In Run, the key branch calls Enum.Parse on words[1] and the wait branch calls double.Parse on words[1]. An unknown key name, a bad number or a missing argument therefore throws out of Run. Main calls Run from its read loop with no protection, so one typo ends the whole session.

Two quieter faults sit in the same parsing. The target lookup uses words.Last(). For a one-word command such as "click", the last word is the command itself, so the user gets "no such object: click", which names the wrong problem. The branch chain also has no fallback for an unknown verb. With "clik PlayButton", the target is found and is not null, but the command is neither click nor show, so nothing happens and nothing is printed. Someone driving the game from a script then has no idea why a tap did not register.

I want one rule: input that cannot be read is reported on its own line and changes nothing. The game keeps its current state and the loop carries on. Run already reports a missing target this way with "no such object: ", so new messages in the same form fit the existing output. Console.WriteLine is the only output channel the file uses, so I stay with it.

In Run, I check right after the split that there are at least two words. Otherwise I print "incomplete command: " plus the command and return. This covers "click", "wait", "key" and the empty line. An empty line used to print "no such object: " and now prints "incomplete command: ". Both are messages about an unusable line, so nothing meaningful is lost. For key I use Enum.TryParse with an out KeyCode. It accepts the same names and numeric strings as Enum.Parse and is case sensitive in the same way, so "key Space" still runs the same two frames. For wait I use double.TryParse without an explicit culture, the same culture rule as double.Parse. "wait 4.9" still gives Math.Round(294.0), so 294 frames. "wait abc" now prints "not a number of seconds: abc".

The unknown-verb check has to come before the target null check. Otherwise "frob Nothing" would say "no such object: Nothing" when the real mistake is the verb. So after key and wait, the chain treats any verb other than click or show as "no such command: " plus the verb, and only then looks at the target. Valid click and show commands still reach the same branches with the same target, found by the same lookup. The comments about the last word and first match stay true.

In Main, I take the value only when screen + 1 < args.Length. It must split into exactly two parts, both must parse with int.TryParse, and both must be positive. Only then are Host.width and Host.height set. Otherwise I print a line saying the option needs WIDTHxHEIGHT and leave the sizes alone, which probably keeps Host's 800 x 480 default that the camera placement assumes. I reject zero and negative sizes too. They parse cleanly, but a screen with no area cannot be right, and Host probably scales taps by these values. "--screen 1280x720" still sets 1280 and 720. "--screen 1280" used to throw IndexOutOfRangeException on size[1] and now prints the message and starts at the default size.

I considered wrapping the Run call in Main in a catch-all. That would also hide real failures thrown from inside the scripts during frames, which would then go unreported. Checking the input where it is parsed keeps those exceptions visible and gives each mistake a specific message.

Tests should keep the current valid commands unchanged. New cases should pin down the exact lines for "key Spcae", "wait", "wait abc", "clik PlayButton" and a bare "click". Each should leave the scene state and frame count as they were, and the next valid command should still work.

@@ -24,9 +24,18 @@
 		int screen = Array.IndexOf(args, "--screen");
 		if (screen >= 0)
 		{
-			string[] size = args[screen + 1].Split('x');
-			Host.width = int.Parse(size[0]);
-			Host.height = int.Parse(size[1]);
+			// A missing, malformed or empty size is reported and the default size kept, rather
+			// than stopping the game before the first scene.
+			string[] size = screen + 1 < args.Length ? args[screen + 1].Split('x') : new string[0];
+			int width, height;
+			if (size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+				&& width > 0 && height > 0)
+			{
+				Host.width = width;
+				Host.height = height;
+			}
+			else
+				Console.WriteLine("--screen needs WIDTHxHEIGHT, such as 1280x720");
 		}
 		Begin(0);
 		string line;
@@ -45,9 +54,17 @@
 		Host.Frame();
 	}
 
-	/// <summary>click NAME, key KEY, wait SECONDS or show NAME.</summary>
+	/// <summary>click NAME, key KEY, wait SECONDS or show NAME. A command that can't be read is
+	/// reported on a line of its own and changes nothing.</summary>
 	public static void Run(string command) {
 		string[] words = command.Split(' ');
+		// Every command takes a word after it. Without one, the lookup below would take the
+		// command word itself as the target, and key and wait would fail on words[1].
+		if (words.Length < 2)
+		{
+			Console.WriteLine("incomplete command: " + command);
+			return;
+		}
 		// The last word names the target, so a name with a space, such as "Main Camera", can't be
 		// reached. click finds only objects active in the hierarchy, which keeps a hidden dialog's
 		// buttons out, while show also finds inactive ones. The first match in creation order
@@ -56,11 +73,27 @@
 		// key runs two frames, one with the key down and one with it up. wait turns seconds into
 		// frames at 60 a second, rounded, so "wait 4.9" runs 294 frames and "wait 0.1" runs 6,
 		// stopping early on quit.
+		// An unknown key, a number that doesn't parse or an unknown command word is reported
+		// instead of thrown, so the read loop goes on.
 		if (words[0] == "key")
-			Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+		{
+			KeyCode key;
+			if (Enum.TryParse(words[1], out key))
+				Host.Key(key);
+			else
+				Console.WriteLine("no such key: " + words[1]);
+		}
 		else if (words[0] == "wait")
-			for (int frames = (int)Math.Round(double.Parse(words[1]) * 60); frames > 0 && !Host.quit; frames--)
-				Host.Frame();
+		{
+			double seconds;
+			if (!double.TryParse(words[1], out seconds))
+				Console.WriteLine("not a number of seconds: " + words[1]);
+			else
+				for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !Host.quit; frames--)
+					Host.Frame();
+		}
+		else if (words[0] != "click" && words[0] != "show")
+			Console.WriteLine("no such command: " + words[0]);
 		else if (target == null)
 			Console.WriteLine("no such object: " + words.Last());
 		else if (words[0] == "click")
